The label insets of the Run Away button are four separate side values, and the layout code has to pair them with the right axis by hand in every expression. Make the inset layout readable per corner so it is safer to adjust, with identical label placement.

ApplyTextLayout places the label from four scalar constants: DesignTextLeft, DesignTextRight, DesignTextTop and DesignTextBottom. Left and Top are combined for Position, while the Size expression needs Left plus Right against Size.X and Top plus Bottom against Size.Y. All four are plain floats, so a swapped name still compiles and simply shifts the label. The operation itself is vector arithmetic: scale an offset, then subtract a scaled margin from Size. Writing it out per component hides that.

I store the insets as two Vector2 values, one for the top-left corner and one for the bottom-right corner. Each value then carries its own X and Y, and the pairing is decided once, at the declaration. C# does not allow a Vector2 constant, so these become static readonly fields. A single design-space Rect2 for the label is tempting, but it would fix the label height relative to the width. The present code takes the height from Size.Y, and I want to keep that for a button whose aspect ratio differs from the design. Anchors with offsets are another option, but the floor of 1 on each dimension would then need separate handling.

For a button of 300 by 79.5, scale is about 0.668. The present lines give a position of about (78.8, 10.7) and a size of about 206.5 by 51.4. The new lines give the same, because the insets are still summed first (140 and 42), then scaled, then subtracted from Size. The comment with these figures therefore stays correct.

The floor has to remain per axis. For a size of 4.49 by 0.5, scale is 0.01, so the width comes to about 3.09 while the height comes to 0.08 and is raised to 1, before and after. A test should pin down both of these sizes. CombatStatusPanel sizes the button through FitTo, and since the insets are private, nothing changes for it.

@@ -21,10 +21,14 @@
 	/// </summary>
 	public const float DesignWidth = 449f;
 	public const float DesignHeight = 119f;
-	private const float DesignTextLeft = 118f;
-	private const float DesignTextRight = 22f;
-	private const float DesignTextTop = 16f;
-	private const float DesignTextBottom = 26f;
+	/// <summary>
+	/// Design-space offset of the label's top-left corner within the button.
+	/// </summary>
+	private static readonly Vector2 DesignTextInsetTopLeft = new Vector2(118f, 16f);
+	/// <summary>
+	/// Design-space gap between the bottom-right corners of the label and the button.
+	/// </summary>
+	private static readonly Vector2 DesignTextInsetBottomRight = new Vector2(22f, 26f);
 	private const string TexturePath = "res://assets/ui/buttons/run/";
 
 	/// <summary>
@@ -184,10 +188,9 @@
 		// At scale 0.668 the label sits at about (78.8, 10.7) and measures 300 - 140*0.668 ≈ 206.5
 		// by 79.5 - 42*0.668 ≈ 51.4.
 		float scale = Size.X / DesignWidth;
-		_label.Position = new Vector2(DesignTextLeft * scale, DesignTextTop * scale);
-		_label.Size = new Vector2(
-			Mathf.Max(1f, Size.X - (DesignTextLeft + DesignTextRight) * scale),
-			Mathf.Max(1f, Size.Y - (DesignTextTop + DesignTextBottom) * scale));
+		Vector2 labelSize = Size - (DesignTextInsetTopLeft + DesignTextInsetBottomRight) * scale;
+		_label.Position = DesignTextInsetTopLeft * scale;
+		_label.Size = new Vector2(Mathf.Max(1f, labelSize.X), Mathf.Max(1f, labelSize.Y));
 		_label.AddThemeFontSizeOverride("font_size", ResolveFontSize(Size.Y));
 	}
 
